Scaling a control's font through the fluent builder loses its formatting: a bold or italic label comes back regular, and a font measured in pixels is silently reread as points. There is also no fluent way to make a control's text bold, italic, underlined or struck out without naming a family and building a font by hand. Scaling should change only the size, and each of the four styles should be switchable on or off in a chain, leaving the rest of the font alone. Fonts the builder creates should be released when their control is disposed.

The present FontSize builds its replacement from two things only, the family of the current font and its size multiplied by the factor. The constructor it calls takes no style and no unit, so the result is always regular and always in points. The comment above it admits the first half, that any bold or italic is dropped, but says nothing about the unit.

Two inputs show the difference. A control with a 9-point bold font and a factor of 1.5 gets 13.5 points regular today. With the new lines it gets 13.5 points bold. A control with a 12-pixel regular font and the same factor gets 18 points today, which is 24 pixels at 96 dpi and so double the size instead of half as large again. With the new lines it gets 18 pixels, which is what the factor promises.

The cause is simply that information is thrown away, so the repair is to pass the current font's Style and Unit to the constructor that accepts them. I read control.Font once into a local so that family, size, style and unit all come from the same object. For a regular font in points, the common case, the result is the same as now.

Preserving the style is only half useful if a chain cannot set one. Font takes a family name and a size, so a caller who only wants bold text has to step outside the chain and construct a font, repeating a family and size that are already right. I want four setters, Bold, Italic, Strikeout and Underline, that each touch one flag and return the builder like every other setter here.

I give each of them a bool parameter instead of making them one-way. Text is often emphasised for a while and then returned to normal, and without an off switch that would again mean rebuilding the font by hand. It also makes a separate reset method unnecessary.

A single setter taking a FontStyle value is the obvious alternative, and the natural name for it would be the name of the type. I avoid that because a method with that name would win the lookup in an expression such as FontStyle.Bold inside any derived builder and stop it compiling. A combined setter would also replace all the flags at once, so a later call for italic would cancel an earlier bold. Independent flags compose in any order.

All four go through one private helper, SetFontStyle, which works out the wanted style from the current one by setting or clearing the flag. Starting from a bold font, Italic(true) asks for bold and italic together, and Bold(false) after that leaves italic alone. The prototype constructor then carries over family, size and unit.

The helper does nothing when the style is already as wanted, and that matters for more than economy. A WinForms control with no font of its own shows its parent's font, and assigning any font ends that. Calling Bold(false) on a control that is not bold should not quietly detach it from its container, so no font is assigned in that case.

When the style does change, the control does get a font of its own, taken from whatever font it shows at that moment. If the chain runs before the control joins its container, that is the default font and not the container's. FontSize already behaves this way, and I keep to it. Postponing the calculation until deployment would change the sizes existing chains produce, and it would still be wrong if the container had not yet received its own font. I say this in the comments so that callers know the order matters.

More chained setters also mean more Font objects, and neither Font nor FontSize arranges for the ones it creates to be disposed. A control does not dispose its Font, because it cannot know who owns it. Today those fonts wait for the finalizer. Since the builder creates them and never hands them back to its caller, it should own them, so every font setter now passes its new font to one helper, ReplaceFont.

Disposing the previous font at the moment it is replaced looks tidier but is unsafe. The WinForms Font setter compares by value, so when the new font equals the old one the control may keep the old object, and disposing it would leave the control drawing with a dead font. The previous font may also belong to the parent or be the shared default. I therefore tie each created font to the Disposed event of the control it was made for. A chain of three font calls keeps three small objects for the life of the control, which is a fair price.

Using the event instead of a list released by the builder also covers more ways out. The control can be disposed by Undeploy, by disposing the builder, or by a form disposing its children, and all of them raise Disposed. If a derived builder swaps its control, each font still follows the control it was assigned to. I subscribe before assigning, so a font is still released later even if a control refuses the assignment.

There are two risks to check. Code that takes a font from a built control and keeps using it after that control is disposed would now hold a disposed font; that is probably rare, but worth a search. ListViewBuilder creates its own Courier New font for an item, and that one is not affected because it does not pass through these setters. A derived builder that already has a member called Bold or Italic would hide the new one with a compiler warning, which also wants a look. A family that lacks a requested style makes the Font constructor throw ArgumentException, and I let that surface.

Tests should pin that scaling a 9-point bold italic font by 1.5 gives 13.5 points with both flags intact, and that a 12-pixel font scales to 18 pixels. They should also check that switching one style leaves the other flags, the family and the size alone, that Bold(false) on a plain child still lets it follow a later change to its parent's font, and that Font with a family and size still yields a regular font in points. For ownership, a test can keep a reference to a created font, dispose the control, and expect a use such as GetHeight to fail. Setting the same font twice in a row and then drawing covers the equal-font case.

@@ -4,7 +4,8 @@
  * builder joins a tree through Deploy, which records the parent container and asks it to add the
  * control, and leaves it through Undeploy, which removes and disposes the control. Debug mode and
  * the owning form are resolved by walking up the parent links, and disposing the builder disposes
- * its control.
+ * its control. Fonts created by the font and style setters belong to the control they were made for
+ * and are released when that control is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -105,6 +106,15 @@
             return (TBuilder)this;
         }
 
+        /// <summary>
+        /// Switches bold on or off and keeps the family, the size and the other styles. For
+        /// example, Bold(true) on an italic 9-point font gives a bold italic 9-point font.
+        /// </summary>
+        public TBuilder Bold(bool value)
+        {
+            return SetFontStyle(FontStyle.Bold, value);
+        }
+
         public Control Control
         {
             get
@@ -164,20 +174,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces the whole font: the size is in points and the style is regular. Styles are
+        /// therefore chained after this call, as in Font("Arial", 9).Bold(true).
+        /// </summary>
         public TBuilder Font(string familyName, float fontSize)
         {
-            control.Font = new Font(familyName, fontSize);
-            return (TBuilder)this;
-        }
-
-        /// <summary>
-        /// Scales the current size and keeps the font family, so a factor of 1.5 on a 9-point font
-        /// gives 13.5 points. The new font uses the regular style, so any bold or italic is
-        /// dropped.
+            ReplaceFont(new Font(familyName, fontSize));
+            return (TBuilder)this;
+        }
+
+        /// <summary>
+        /// Scales the current size and keeps the font family, the style and the unit, so a factor
+        /// of 1.5 on a bold 9-point font gives a bold 13.5-point font, and on a 12-pixel font it
+        /// gives 18 pixels. The factor applies to the font the control shows at the time of the
+        /// call, which before deployment is not yet the font of the container.
         /// </summary>
         public TBuilder FontSize(double factor)
         {
-            control.Font = new Font(control.Font.FontFamily, (float)(control.Font.Size * factor));
+            Font current = control.Font;
+            float scaledSize = (float)(current.Size * factor);
+
+            ReplaceFont(new Font(current.FontFamily, scaledSize, current.Style, current.Unit));
             return (TBuilder)this;
         }
 
@@ -260,6 +278,14 @@
         }
 
         /// <summary>
+        /// Switches italic on or off and keeps the family, the size and the other styles.
+        /// </summary>
+        public TBuilder Italic(bool value)
+        {
+            return SetFontStyle(FontStyle.Italic, value);
+        }
+
+        /// <summary>
         /// LoadProperties and StoreProperties do nothing here; subclasses may override them.
         /// </summary>
         public virtual void LoadProperties()
@@ -346,6 +372,14 @@
 
         public virtual void StoreProperties()
         {
+        }
+
+        /// <summary>
+        /// Switches strikeout on or off and keeps the family, the size and the other styles.
+        /// </summary>
+        public TBuilder Strikeout(bool value)
+        {
+            return SetFontStyle(FontStyle.Strikeout, value);
         }
 
         public TBuilder TabIndex(int value)
@@ -382,6 +416,14 @@
             control.Dispose();
         }
 
+        /// <summary>
+        /// Switches underline on or off and keeps the family, the size and the other styles.
+        /// </summary>
+        public TBuilder Underline(bool value)
+        {
+            return SetFontStyle(FontStyle.Underline, value);
+        }
+
         public TBuilder Visible()
         {
             control.Visible = true;
@@ -425,6 +467,38 @@
             {
                 throw new InvalidOperationException(@"Control is not set.");
             }
+        }
+
+        /// <summary>
+        /// Sets or clears one style flag of the font the control shows now. If the style is already
+        /// as wanted, no font is assigned, so a control that takes its font from its parent goes on
+        /// doing so. Otherwise the control gets a font of its own and no longer follows the parent.
+        /// A family that lacks the resulting style throws ArgumentException from the Font
+        /// constructor.
+        /// </summary>
+        private TBuilder SetFontStyle(FontStyle flag, bool value)
+        {
+            Font current = control.Font;
+            FontStyle wanted = value ? current.Style | flag : current.Style & ~flag;
+
+            if (wanted != current.Style)
+            {
+                ReplaceFont(new Font(current, wanted));
+            }
+
+            return (TBuilder)this;
+        }
+
+        /// <summary>
+        /// Assigns a font created by this builder and releases it once the control is disposed,
+        /// whoever disposes the control. The previous font is not disposed here: it may belong to
+        /// the parent, and the control keeps it when the new font has an equal value.
+        /// </summary>
+        private void ReplaceFont(Font font)
+        {
+            // Subscribed first, so the font is released even if the control rejects it.
+            control.Disposed += delegate { font.Dispose(); };
+            control.Font = font;
         }
 
         /// <summary>
